A TASK object accepts any combination of values, and nothing on it says whether they fit together. A task can have its actual finish before its actual start. It can be finished and still have remaining duration. Its physical percent complete can be above 100, a work or equipment quantity can be negative, and a constraint date can have no constraint type. Code that imports or edits tasks needs to ask one task what is inconsistent, with readable messages, before saving or showing it. It also needs to ask whether the task has started, finished, been marked deleted, or sits on zero or negative float. The stored columns and the mapping must stay exactly as they are.

Today the class holds data and nothing else. The constructor gives every new task a fresh Id from a Guid, and after that every property is an automatic getter and setter with no checks at all. The body comments already point out the gaps. One says no order between start and end dates is enforced. One says nothing keeps actual plus remaining work equal to target. One says null float differs from zero float. One says nothing filters rows whose delete fields are set. Any caller that wants to know whether a task makes sense has to rebuild the same comparisons across some sixty fields, and each caller will do it a little differently.

The cause is not a bug in any one setter. The class has no place where rules that cover more than one field can live. Putting the rules into the setters is the obvious idea, but it is wrong here. An object filled from a stored row gets its values one property at a time. A setter that rejected act_end_date because act_start_date was still null would throw on perfectly good rows, depending only on the order in which the ORM assigns columns. It would also refuse rows already in the TASK table that break a rule, and those are exactly the rows a user needs to look at and fix. So the check has to run on request, on a fully loaded object, and it has to report problems rather than throw.

I will give the class a method that returns a list of messages, one per problem, in a fixed order. An empty list means nothing was found. A small wrapper answers the yes-or-no question. Returning messages rather than a bool lets an import screen show what is wrong. A fixed order keeps the output stable for tests and for display.

I make every query a method, not a property. The mapping class is an EntityTypeConfiguration<TASK> that maps the type to the TASK table. Entity Framework's conventions only map properties that have a setter, so even get-only properties would probably be left alone there. But the same objects are probably also turned into JSON for grids and forms, and a computed property would show up there as a new field. Methods and private static helpers change neither the columns nor any serialised output. Because the class is [Serializable], binary serialisation works on fields, and these members add no fields, so saved data is unaffected.

The central rule is that an empty value is never a problem by itself. Every field is nullable on purpose, and an unstarted task leaves its actual dates empty. Each rule runs only when every value it reads is present.

The date-pair checks cover target, early, late, actual, remaining (restart_date and reend_date), remaining late, and suspend against resume. Each reports only when the start is strictly later than the end, so equal dates pass, as a milestone or zero-length task needs. There is one more pair: act_start_date against restart_date, because a task cannot resume its remaining work before it actually started. One helper formats all these messages with the invariant culture and the pattern yyyy-MM-dd HH:mm, so the text does not depend on the server's locale. The comparison uses DateTime's greater-than, which looks only at ticks and ignores Kind. That is fine while all dates come from the same table.

There are three state rules that are not pairs. An act_end_date without an act_start_date is reported. An act_end_date with remain_drtn_hr_cnt above zero is reported, since a finished task has no time left. A suspend_date on a task with no act_start_date is reported, since only a started task can be suspended. phys_complete_pct is reported when it is below 0 or above 100.

The non-negative rule covers est_wt, the remaining and target durations, and the actual, remaining and target work and equipment quantities. I leave some fields out on purpose. Total and free float can be negative as a normal scheduling result, and that is exactly the information float carries. The this-period amounts act_this_per_work_qty and act_this_per_equip_qty are probably allowed below zero when progress is corrected. I also do not require actual plus remaining to equal target, even though the comment on act_work_qty invites it. After progress, the amount at completion usually drifts away from the planned amount, so that rule would flag most tasks in progress. I reword that comment so it says this openly instead of reading like an open to-do.

For constraints, a cstr_date with an empty cstr_type is reported, and the same goes for cstr_date2 with cstr_type2. The reverse case is not reported, because some constraint types need no date. I use string.IsNullOrEmpty so that both null and "" count as no type. No other rule depends on what a string contains.

The state helpers are deliberately narrow. HasStarted reads only act_start_date and HasFinished reads only act_end_date. I do not interpret status_code, because nothing in this class says what its values are, and guessing would tie the model to codes I cannot confirm. IsDeleted is true when either delete_session_id or delete_date is set. It still filters nothing, and the comment on delete_session_id is reworded to say so. IsCritical is true only when total_float_hr_cnt has a value at or below zero. A null float is not critical, which matches the existing comment that null is not zero float. Finally, a work-based percent complete returns act_work_qty divided by their sum times 100. It returns null when either quantity is missing or the sum is zero, so it never divides by zero.

Other comments have to follow. The class summary gains a sentence that fields are not checked on set but can be checked on request. The comment on act_start_date says that no order is enforced "here", which is now misleading, so it explains why setters stay free and where the order is reported. New body comments on phys_complete_pct, cstr_date and suspend_date state the expectation each rule applies. The float comment notes that float is never reported as a problem. Two imports support this: System.Collections.Generic for the list and System.Globalization for the invariant formatting.

First example. Take a task with act_start_date 2016-05-10 08:00 and act_end_date 2016-05-03 17:00, and every other checked field empty. Today nothing notices. With the new code, the problem list holds exactly one entry: "act_start_date (2016-05-10 08:00) is later than act_end_date (2016-05-03 17:00)". The consistency wrapper returns false, HasStarted and HasFinished both return true, and IsCritical returns false because the float is null.

Second example. Take a task with a valid actual start and finish in order, remain_drtn_hr_cnt 16 and phys_complete_pct 120. The list has two entries in this order: "act_end_date is set but remain_drtn_hr_cnt is 16", then "phys_complete_pct is 120, outside 0 to 100". If the decimals were loaded with a scale, such as 120.00, the text shows the stored scale, because the value is formatted as it is.

Tests should pin down several things. A freshly constructed TASK, with only Id set, has no problems. Equal start and end dates pass. A strictly later start fails. Each rule is skipped when any value it reads is null. Negative total_float_hr_cnt and negative act_this_per_work_qty are never reported. A cstr_type without a date is not reported. The message order holds when several rules fire at once. The work percent returns null for act 0 and remain 0, and returns 25 for act 10 and remain 30. Another test should confirm that the Id set by the constructor is untouched by any of these calls, since none of them assigns a property. Whether any mapper other than the Entity Framework configuration reflects over methods still has to be checked, but nothing in this class suggests one does.

@@ -2,12 +2,15 @@
 using NBlock.Core;
 using NBlock.Core.ORM;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace P6Demo.Models
 {
 	
 	/// <summary>
 	/// Task row as held in the model. The nullable int fields keep the source tool's numeric keys,
-	/// while proj_id and wbs_id are string links inside this model.
+	/// while proj_id and wbs_id are string links inside this model. Setters check nothing across
+	/// fields; GetScheduleProblems reports inconsistent values on request without changing them.
 	/// </summary>
 	[Serializable]
 	public class TASK:NBlock.Core.ORM.IModel
@@ -86,6 +89,8 @@
 		/// 已完成物理百分比
 		/// </summary>
 		public System.Nullable<decimal> phys_complete_pct {
+			// Expected from 0 to 100. The setter takes any value; GetScheduleProblems reports one
+			// outside that range.
 			get;
 			set;
 		}
@@ -171,7 +176,8 @@
 		/// </summary>
 		public System.Nullable<decimal> total_float_hr_cnt {
 			// Float and duration fields are nullable decimals. Null means no value, which is not
-			// the same as zero float.
+			// the same as zero float. Float may be negative and is never reported as a problem;
+			// IsCritical treats only a value at or below zero as critical, never null.
 			get;
 			set;
 		}
@@ -194,7 +200,9 @@
 		/// </summary>
 		public System.Nullable<decimal> act_work_qty {
 			// The actual, remaining and target work amounts are stored separately. Nothing here
-			// keeps actual plus remaining equal to target.
+			// keeps actual plus remaining equal to target, and GetScheduleProblems does not ask
+			// for it either: after progress the amount at completion may differ from the plan.
+			// It only reports an amount below zero.
 			get;
 			set;
 		}
@@ -244,6 +252,8 @@
 		/// 约束日期
 		/// </summary>
 		public System.Nullable<System.DateTime> cstr_date {
+			// Only meaningful together with cstr_type. A date without a type is reported by
+			// GetScheduleProblems; a type without a date is not, as some types take no date.
 			get;
 			set;
 		}
@@ -251,8 +261,9 @@
 		/// 实际开始日期
 		/// </summary>
 		public System.Nullable<System.DateTime> act_start_date {
-			// All dates are nullable. An unstarted task can leave the actual dates empty. No order
-			// between start and end dates is enforced here.
+			// All dates are nullable. An unstarted task can leave the actual dates empty. The
+			// setters enforce no order between start and end dates, since a row is filled one
+			// field at a time; GetScheduleProblems reports a start later than its end.
 			get;
 			set;
 		}
@@ -428,6 +439,7 @@
 		/// 停工日期
 		/// </summary>
 		public System.Nullable<System.DateTime> suspend_date {
+			// Expected only on a started task, and not after resume_date when both are set.
 			get;
 			set;
 		}
@@ -484,8 +496,8 @@
 		/// 删除会话ID
 		/// </summary>
 		public System.Nullable<int> delete_session_id {
-			// The delete fields are plain values. No code shown filters out rows where they are
-			// set.
+			// The delete fields are plain values. No rows are filtered out here where they are
+			// set; IsDeleted only answers whether either is set for one object.
 			get;
 			set;
 		}
@@ -495,6 +507,144 @@
 		public System.Nullable<System.DateTime> delete_date {
 			get;
 			set;
+		}
+		/// <summary>
+		/// True once an actual start date is stored. Only act_start_date is read; status_code is
+		/// not consulted and may disagree.
+		/// </summary>
+		public bool HasStarted ()
+		{
+			return act_start_date.HasValue;
+		}
+		/// <summary>
+		/// True once an actual finish date is stored. Only act_end_date is read.
+		/// </summary>
+		public bool HasFinished ()
+		{
+			return act_end_date.HasValue;
+		}
+		/// <summary>
+		/// True when either delete field is set.
+		/// </summary>
+		public bool IsDeleted ()
+		{
+			return delete_session_id.HasValue || delete_date.HasValue;
+		}
+		/// <summary>
+		/// True when total float is stored and is zero or below. A task with no float value is
+		/// not critical.
+		/// </summary>
+		public bool IsCritical ()
+		{
+			return total_float_hr_cnt.HasValue && total_float_hr_cnt.Value <= 0;
+		}
+		/// <summary>
+		/// Actual work as a percent of actual plus remaining work. Null when either amount is
+		/// empty or when their sum is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetWorkCompletePct ()
+		{
+			if (!act_work_qty.HasValue || !remain_work_qty.HasValue) {
+				return null;
+			}
+			decimal total = act_work_qty.Value + remain_work_qty.Value;
+			if (total == 0) {
+				return null;
+			}
+			return act_work_qty.Value / total * 100;
+		}
+		/// <summary>
+		/// True when GetScheduleProblems finds nothing to report.
+		/// </summary>
+		public bool IsScheduleConsistent ()
+		{
+			return GetScheduleProblems ().Count == 0;
+		}
+		/// <summary>
+		/// Checks the stored values against each other and returns one message per problem, always
+		/// in the same order. An empty list means nothing was found. An empty value is never a
+		/// problem by itself: each rule is only applied when every value it reads is set. The
+		/// object is not changed.
+		/// </summary>
+		public List<string> GetScheduleProblems ()
+		{
+			List<string> problems = new List<string> ();
+
+			// Start and end pairs. Equal values pass, since a milestone or a zero-length task has
+			// them.
+			CheckDateOrder (problems, "target_start_date", target_start_date, "target_end_date", target_end_date);
+			CheckDateOrder (problems, "early_start_date", early_start_date, "early_end_date", early_end_date);
+			CheckDateOrder (problems, "late_start_date", late_start_date, "late_end_date", late_end_date);
+			CheckDateOrder (problems, "act_start_date", act_start_date, "act_end_date", act_end_date);
+			CheckDateOrder (problems, "restart_date", restart_date, "reend_date", reend_date);
+			CheckDateOrder (problems, "rem_late_start_date", rem_late_start_date, "rem_late_end_date", rem_late_end_date);
+			CheckDateOrder (problems, "suspend_date", suspend_date, "resume_date", resume_date);
+			// Remaining work cannot restart before the task actually started.
+			CheckDateOrder (problems, "act_start_date", act_start_date, "restart_date", restart_date);
+
+			// A task cannot finish or be suspended without having started, and a finished task
+			// has no time left.
+			if (act_end_date.HasValue && !act_start_date.HasValue) {
+				problems.Add ("act_end_date is set but act_start_date is empty");
+			}
+			if (act_end_date.HasValue && remain_drtn_hr_cnt.HasValue && remain_drtn_hr_cnt.Value > 0) {
+				problems.Add (string.Format (CultureInfo.InvariantCulture, "act_end_date is set but remain_drtn_hr_cnt is {0}", remain_drtn_hr_cnt.Value));
+			}
+			if (suspend_date.HasValue && !act_start_date.HasValue) {
+				problems.Add ("suspend_date is set but act_start_date is empty");
+			}
+
+			// Percent complete.
+			if (phys_complete_pct.HasValue && (phys_complete_pct.Value < 0 || phys_complete_pct.Value > 100)) {
+				problems.Add (string.Format (CultureInfo.InvariantCulture, "phys_complete_pct is {0}, outside 0 to 100", phys_complete_pct.Value));
+			}
+
+			// Amounts that cannot be negative. Total and free float are left out because a
+			// negative float is a normal scheduling result. The this-period amounts are left out
+			// as well, since a correction may bring them below zero.
+			CheckNotNegative (problems, "est_wt", est_wt);
+			CheckNotNegative (problems, "remain_drtn_hr_cnt", remain_drtn_hr_cnt);
+			CheckNotNegative (problems, "target_drtn_hr_cnt", target_drtn_hr_cnt);
+			CheckNotNegative (problems, "act_work_qty", act_work_qty);
+			CheckNotNegative (problems, "remain_work_qty", remain_work_qty);
+			CheckNotNegative (problems, "target_work_qty", target_work_qty);
+			CheckNotNegative (problems, "act_equip_qty", act_equip_qty);
+			CheckNotNegative (problems, "remain_equip_qty", remain_equip_qty);
+			CheckNotNegative (problems, "target_equip_qty", target_equip_qty);
+
+			// A constraint date means nothing without its type. The reverse is not reported,
+			// because some constraint types need no date.
+			CheckConstraint (problems, "cstr_type", cstr_type, "cstr_date", cstr_date);
+			CheckConstraint (problems, "cstr_type2", cstr_type2, "cstr_date2", cstr_date2);
+
+			return problems;
+		}
+		/// <summary>
+		/// Reports a start later than its end. Skipped when either value is empty.
+		/// </summary>
+		private static void CheckDateOrder (List<string> problems, string startName, System.Nullable<System.DateTime> start, string endName, System.Nullable<System.DateTime> end)
+		{
+			if (start.HasValue && end.HasValue && start.Value > end.Value) {
+				problems.Add (string.Format (CultureInfo.InvariantCulture, "{0} ({1:yyyy-MM-dd HH:mm}) is later than {2} ({3:yyyy-MM-dd HH:mm})", startName, start.Value, endName, end.Value));
+			}
+		}
+		/// <summary>
+		/// Reports a value below zero. Skipped when the value is empty.
+		/// </summary>
+		private static void CheckNotNegative (List<string> problems, string name, System.Nullable<decimal> value)
+		{
+			if (value.HasValue && value.Value < 0) {
+				problems.Add (string.Format (CultureInfo.InvariantCulture, "{0} is {1}, below zero", name, value.Value));
+			}
+		}
+		/// <summary>
+		/// Reports a constraint date stored without a constraint type.
+		/// </summary>
+		private static void CheckConstraint (List<string> problems, string typeName, string type, string dateName, System.Nullable<System.DateTime> date)
+		{
+			if (date.HasValue && string.IsNullOrEmpty (type)) {
+				problems.Add (string.Format (CultureInfo.InvariantCulture, "{0} is set but {1} is empty", dateName, typeName));
+			}
 		}
 	}
 }
